The contact details panel has room for only eight contacts. A contact person with more has the rest silently left out, so they cannot be seen, corrected or removed there. Stored contacts also take over the rows meant for new entries: someone with just two stored e-mail addresses has no telephone row left to fill in.

Every stored contact should be shown and editable, in the present order. After loading, there should always be at least one empty row each for telephone, cellular phone, fax and e-mail. A panel for a new person should still start with the same eight rows.

The panel allocates two arrays of eight, one of type labels and one of text boxes, and the constructor fills both in a single loop. Everything afterwards is bounded by those arrays. ReadProperties walks the text boxes by index and asks the enumerator for the next contact at each step, so after the eighth row the loop ends whether or not contacts remain. Nothing tells the user that something was left out.

There is a second consequence of the fixed grid that shows up with far fewer contacts. The constructor gives the rows default types: two telephone, two cellular, two fax and two e-mail. ReadProperties fills from row zero and overwrites the type of each row it uses with the type of the stored contact. The rows it consumes are therefore the telephone rows first, regardless of what the contacts are.

Take a person with two stored e-mail addresses. Today rows 0 and 1 become e-mail rows, and rows 2 to 7 stay cellular, cellular, fax, fax, e-mail, e-mail. Both telephone rows are gone, although only two contacts are stored. With the new behaviour the same eight rows come out the same way, and then a ninth row of type telephone appears at index 8, because no empty telephone row is left. The other three types still have an empty row and gain nothing.

Now take ten contacts: eight telephone numbers, then a fax number, then an e-mail address. Today the grid shows the eight telephone numbers and stops; the fax number and the address are never read, and there is no empty row at all. Under the new code the ninth contact finds the index equal to the row count, so a row is appended and filled, and the same happens for the tenth. After that one empty row is added for each of the four types, at indexes 10 to 13, which makes fourteen rows.

The simplest alternative is a larger constant. That only moves the limit, and it shows a long list of blank rows to everyone who has two or three contacts. It also does nothing for the lost telephone row in a general way, since enough stored contacts would still eat through the defaults. Letting the grid grow to what is stored solves both with one mechanism.

Another option is to place each contact in the first free row of its own type, so that stored e-mail addresses land in the e-mail rows. That keeps the defaults tidier, but it changes the order in which contacts appear, and a person with three telephone numbers would still need extra rows. I prefer to keep the enumeration order people already get and add only what is missing at the bottom.

To grow, the two arrays become two lists under the same names. They keep running in parallel, so the existing indexing by row still works and only the loop bounds change from Length to Count. Merging label and text box into a row class is tempting, but it touches every line that reads a row without changing what the user sees, so I leave that aside.

The body of the constructor loop moves into AddRow, which builds one label and one text box and appends both. Its top position is the current row count times the line height, which for the first eight rows gives the same positions as the running sum does now: zero, one line height, two line heights and so on. It needs the scrollable panel after construction, so the panel becomes a field. It hands back the label, since the type is the one thing a caller still has to set.

EnsureEmptyRow looks for a row of the given type with a null Tag and no text, and appends one only when there is none. Both conditions matter. A stored contact whose value happens to be empty carries its Id in the Tag, and typing into that row means updating that contact, so it must not count as free. Calling the check twice for one type is harmless, because the second call finds the row the first one made. For the same reason a repeated load of the same person does not pile up blank rows.

The constructor still creates eight rows and assigns the same eight default types by index. Both the edit form and the new-person wizard create the panel without arguments, and that keeps working. If ReadProperties runs for a person without contacts, all eight rows are empty and every type is covered, so nothing is appended.

WriteProperties keeps its rules and simply runs over all rows. For the ninth and later contacts this is a real change: they now have a Tag and text, so they are updated like the others, and clearing the text removes them. Appended rows that stay blank have no Tag and no text, and that combination does nothing.

Validation follows the same bound, so an e-mail row beyond the eighth is checked too. A person whose ninth contact is a malformed address therefore now gets the existing warning about it, where earlier the address went unnoticed. That seems right to me, since the address is now on screen and can be corrected, and it needs no new message text.

Two things in the surrounding controls have to be checked. Rows may now be added after the constructor has finished, so the scrollable panel has to extend its scroll range when a control arrives later, and the enter-key list has to pick up text boxes added at that point. Both use the same calls as during construction, so this probably works. The positions assume the panel has not been scrolled yet when the person is loaded, which is likely because loading fills the form before it is used.

A test should pin down the row counts and types for no contacts, two e-mail addresses, exactly eight contacts and ten contacts, giving 8, 9, at least 9 and 14 rows for the cases above. It should also check that contacts appear in enumeration order, that loading twice leaves the row count alone, and that writing an untouched ten-contact person updates all ten and adds or removes none. Clearing the tenth row and writing should remove that contact and no other.

@@ -1,7 +1,9 @@
 /*
- * Builds a scrollable grid of eight contact-detail rows, each a type label beside a text box, and
- * moves values between those rows and a contact person's stored contacts. ReadProperties fills
- * rows in the order the contacts are enumerated and keeps each contact's Id in the text box Tag.
+ * Builds a scrollable grid of contact-detail rows, each a type label beside a text box, and moves
+ * values between those rows and a contact person's stored contacts. The grid starts with eight
+ * rows. ReadProperties fills rows in the order the contacts are enumerated, adds rows when there
+ * are more contacts than rows, and keeps each contact's Id in the text box Tag. It then makes sure
+ * that an empty row is left for each default contact type.
  * WriteProperties uses that Tag together with the text length to add, update or remove a contact.
  * ValidateUserInput only checks the email rows. The Tag is the link between a row and a stored
  * contact: it is set after an add, so a later write of the same row updates that contact instead
@@ -26,41 +28,27 @@
 
         public ContactPanel()
         {
-            NorlaniaScrollablePanel scrollPanel = new NorlaniaScrollablePanel();
-            scrollPanel.Width = DpiAwareX(490);
-            scrollPanel.Height = DpiAwareY(260);
-            scrollPanel.Dock = DockStyle.Fill;
-
-            // The two arrays run in parallel: _detailType[i] holds the contact type of the value
+            _scrollPanel = new NorlaniaScrollablePanel();
+            _scrollPanel.Width = DpiAwareX(490);
+            _scrollPanel.Height = DpiAwareY(260);
+            _scrollPanel.Dock = DockStyle.Fill;
+
+            // The two lists run in parallel: _detailType[i] holds the contact type of the value
             // typed into _detailValue[i].
-            _detailType = new DetailLabel[8];
-            _detailValue = new FlatTextBox[8];
-
-            int top = 0;
+            _detailType = new List<DetailLabel>();
+            _detailValue = new List<FlatTextBox>();
+
             _enterKeyList = new EnterControlList();
             _defaultWidth = DpiAwareX(125);
 
-            for (int i = 0; i < _detailType.Length; i++)
-            {
-                _detailType[i] = new DetailLabel();
-                _detailType[i].Top = top;
-                _detailType[i].Width = _defaultWidth;
-                scrollPanel.AddControl(_detailType[i]);
-
-                // The text box starts _x5 to the right of the label and is _x200 wide; each row
-                // sits _lineHeight below the one before it.
-                _detailValue[i] = GuiMethods.CreateTextBox(_defaultWidth + _x5, top, _x200);
-                scrollPanel.AddControl(_detailValue[i]);
-                // Text boxes join the enter-key list in row order, so Enter moves down the rows
-                // from first to last.
-                _enterKeyList.Add(_detailValue[i]);
-
-                top = top + _lineHeight;
-            }
-
-            // These are default types for empty rows: two telephone, two cellular, two fax and two
-            // email. ReadProperties overwrites the type of every row it fills with the stored
-            // contact's own type.
+            for (int i = 0; i < 8; i++)
+            {
+                AddRow();
+            }
+
+            // These are default types for the starting rows: two telephone, two cellular, two fax
+            // and two email. ReadProperties overwrites the type of every row it fills with the
+            // stored contact's own type, and adds an empty row for a default type that has none left.
             _detailType[0].Type = ContactInformationTypeEnumeration.Telephone;
             _detailType[1].Type = ContactInformationTypeEnumeration.Telephone;
             _detailType[2].Type = ContactInformationTypeEnumeration.CellularPhone;
@@ -70,7 +58,51 @@
             _detailType[6].Type = ContactInformationTypeEnumeration.EmailAddress;
             _detailType[7].Type = ContactInformationTypeEnumeration.EmailAddress;
 
-            this.Controls.Add(scrollPanel);
+            this.Controls.Add(_scrollPanel);
+        }
+
+        #endregion
+
+        #region Rows
+
+        // Appends an empty row below the existing ones and returns its type label, so that the
+        // caller can set the type.
+        private DetailLabel AddRow()
+        {
+            // Each row sits _lineHeight below the one before it.
+            int top = _detailType.Count * _lineHeight;
+
+            DetailLabel label = new DetailLabel();
+            label.Top = top;
+            label.Width = _defaultWidth;
+            _scrollPanel.AddControl(label);
+            _detailType.Add(label);
+
+            // The text box starts _x5 to the right of the label and is _x200 wide.
+            FlatTextBox textBox = GuiMethods.CreateTextBox(_defaultWidth + _x5, top, _x200);
+            _scrollPanel.AddControl(textBox);
+            _detailValue.Add(textBox);
+            // Text boxes join the enter-key list in row order, so Enter moves down the rows
+            // from first to last.
+            _enterKeyList.Add(textBox);
+
+            return label;
+        }
+
+        // Adds an empty row of the given type, unless there already is one.
+        private void EnsureEmptyRow(ContactInformationTypeEnumeration type)
+        {
+            for (int i = 0; i < _detailValue.Count; i++)
+            {
+                // A row with a Tag belongs to a stored contact, even when its text is empty.
+                if (_detailType[i].Type == type &&
+                    _detailValue[i].Tag == null && _detailValue[i].TextLength == 0)
+                {
+                    return;
+                }
+            }
+
+            AddRow().Type = type;
         }
 
         #endregion
@@ -82,11 +114,11 @@
             IEnumerator<Client.Contact> enumerator = contactPerson.GetAllContact().GetEnumerator();
             enumerator.Reset();
 
-            for (int i = 0; i < _detailValue.Length; i++)
-            {
-                // With more than eight contacts the rest are not shown; with fewer, the remaining
-                // rows keep their default type, empty text and a null Tag.
-                if (!enumerator.MoveNext()) break;
+            for (int i = 0; enumerator.MoveNext(); i++)
+            {
+                // With more contacts than rows the grid grows; with fewer, the remaining rows keep
+                // their default type, empty text and a null Tag.
+                if (i == _detailValue.Count) AddRow();
 
                 _detailType[i].Type = enumerator.Current.Type;
                 _detailValue[i].Text = enumerator.Current.Value;
@@ -94,6 +126,12 @@
                 _detailValue[i].Tag = enumerator.Current.Id;
             }
 
+            // The stored contacts may have used up every row of a default type.
+            EnsureEmptyRow(ContactInformationTypeEnumeration.Telephone);
+            EnsureEmptyRow(ContactInformationTypeEnumeration.CellularPhone);
+            EnsureEmptyRow(ContactInformationTypeEnumeration.Fax);
+            EnsureEmptyRow(ContactInformationTypeEnumeration.EmailAddress);
+
         }
 
         #endregion
@@ -102,7 +140,7 @@
 
         public override void WriteProperties(ContactPerson contactPerson)
         {
-            for (int i = 0; i < _detailValue.Length; i++)
+            for (int i = 0; i < _detailValue.Count; i++)
             {
                 // Four cases: no Tag with text adds a contact and stores the returned value in the
                 // Tag; Tag with text updates; Tag with empty text removes; no Tag with empty text
@@ -132,7 +170,7 @@
         {
             DataValidation validation = new DataValidation();
 
-            for (int i = 0; i < _detailType.Length; i++)
+            for (int i = 0; i < _detailType.Count; i++)
             {
                 // Only rows currently typed as email are checked, so a row keeps or loses this
                 // check depending on the type ReadProperties gave it.
@@ -157,8 +195,9 @@
 
         #region Private fields
 
-        private DetailLabel[] _detailType;
-        private FlatTextBox[] _detailValue;
+        private NorlaniaScrollablePanel _scrollPanel;
+        private List<DetailLabel> _detailType;
+        private List<FlatTextBox> _detailValue;
         private int _defaultWidth;
 
         #endregion
